The relation can hand out lists sorted by several properties, but one direction applies to all of them. Nobody can ask for the first key ascending and the second descending without writing a whole comparer class, and that comparer works on untyped objects. Please let callers of this relation get a new sorted list by giving one or more typed comparisons. The first decides the order, and each later one only settles ties left by those before it, so that every key can run in its own direction. Existing sorting calls must compile and behave as they do now.

The relation already offers sorted views, and the one for several keys is `GetSortedList(string[] propertyNames, SortDirection dir)`. It creates an entity list and passes the whole array together with a single `dir` to `CopyToListAndSort`. The signature leaves no room for a direction per name, so a mixed order cannot be expressed through it at all. The way round it is the overload that takes a `System.Collections.IComparer`, and that means a separate class whose `Compare` receives two plain objects and has to cast them before it can look at anything.

A small example shows the gap. Take three items with two integer keys, A and B, holding (1,5), (1,9) and (2,7). If the array overload sorts by both names ascending, I expect (1,5), (1,9), (2,7); descending, I expect (2,7), (1,9), (1,5). Someone who wants A ascending and B descending needs (1,9), (1,5), (2,7), and neither value of `dir` produces that.

The obvious extension would be an array of directions next to the array of names. I decide against it. Two parallel arrays can differ in length, and I would have to look properties up by name and interpret `SortDirection` myself, which the base helper probably does already in its own way. Two interpretations of the same names could drift apart. Typed comparisons avoid this: the compiler checks the property access, and a caller reverses one key simply by swapping the operands in that comparison.

So I add `GetListSortedBy`, which takes one required `Comparison<RelSurveySectionSurveyQuestion>` and any number of further ones. Making the first a separate parameter means a call with no ordering at all does not compile. The method gathers them into one list, wraps that in a private comparer and passes it to the existing comparer overload of `GetSortedList`. That keeps one route for comparer-based sorting, and the base class needs no new helper.

The name is deliberately not another `GetSortedList`. With a one-argument form taking a delegate beside the one taking `IComparer`, a call that passes a literal null would become ambiguous and stop compiling. I don't know that anyone writes such a call, but a separate name costs nothing and leaves overload resolution for the existing sorting methods untouched. `ListSurveySectionBase` exposes this relation type through a property and keeps it in a readonly field; neither is affected by an extra public method.

The private class, `ComparisonChain`, casts its two arguments once and asks the comparisons in order, returning the first non-zero answer. For (1,5) against (1,9), the comparison on A gives 0, so the swapped comparison on B is asked; it compares 9 with 5 and returns a positive number, which puts (1,9) first. For (1,9) against (2,7), A already gives a negative number and B is never consulted. The three items therefore come out as (1,9), (1,5), (2,7), the order that was out of reach.

If every comparison returns 0, the chain returns 0 as well. What then happens to the relative order of the two items depends on the sorting algorithm underneath, and I make no promise of stability; a caller who needs a fixed order adds a final comparison on something unique. Each comparison also has to be consistent with itself, as with any comparer. A null array for the further comparisons fails at once in `AddRange`, whereas a null delegate only fails when it is invoked. I treat that as a programming mistake and add no special handling.

The comments need a little work too. The array overload has no summary, and its single shared direction is exactly what a reader may overlook, so I state it there and point to the new method. The comparer overload gets a similar pointer, because typed comparisons are often what its callers want. The opening comment of the file gains a sentence on how the comparisons are joined. `Comparison` lives in the `System` namespace, so that import is needed; `List` comes from `System.Collections.Generic`, which is already imported.

A test should pin down the mixed-direction example above, since it fails for any implementation that shares one direction. It should also cover a single comparison with nothing after it, three keys where only the last one separates two items, and a check that a later comparison is not invoked once an earlier one has decided. One more assertion is worthwhile: the result is a different object from the relation, and the relation keeps its own order. I expect that to hold because the work goes through the same copying helper family, but it still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Gives typed list views over one named relation of an entity. Each list method asks the context's
  * EntityMapFactory for a new empty list, then has the matching base helper fill it as read-only or
- * sorted. The second constructor also passes the update and delete rules to the base class.
+ * sorted. GetListSortedBy first joins its typed comparisons into one comparer and then sorts the
+ * same way. The second constructor also passes the update and delete rules to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -46,6 +48,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several property names, which all share the one given direction. Use
+		/// GetListSortedBy when the keys need different directions.
+		/// </summary>
 		public IEntityObjectList<RelSurveySectionSurveyQuestion> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var list = ObjectContext.EntityMapFactory.CreateEntityList<RelSurveySectionSurveyQuestion>();
@@ -54,13 +60,28 @@
 		}
 
         /// <summary>
-        /// Orders the items with the caller's comparer instead of property names.
+        /// Orders the items with the caller's comparer instead of property names. The comparer
+        /// works on untyped objects; GetListSortedBy takes typed comparisons.
         /// </summary>
         public IEntityObjectList<RelSurveySectionSurveyQuestion> GetSortedList(System.Collections.IComparer comparer)
         {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<RelSurveySectionSurveyQuestion>();
             CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>
+        /// Orders the items by typed comparisons. The first one decides; each further one is asked
+        /// only when all before it find two items equal. Swap the operands in a comparison to sort
+        /// that key in the opposite direction.
+        /// </summary>
+        public IEntityObjectList<RelSurveySectionSurveyQuestion> GetListSortedBy(
+            Comparison<RelSurveySectionSurveyQuestion> first,
+            params Comparison<RelSurveySectionSurveyQuestion>[] thenBy)
+        {
+            var comparisons = new List<Comparison<RelSurveySectionSurveyQuestion>> { first };
+            comparisons.AddRange(thenBy);
+            return GetSortedList(new ComparisonChain(comparisons));
         }
 
         /// <summary>
@@ -72,6 +93,32 @@
             return (IEntityObjectList<RelSurveySectionSurveyQuestion>) base.Find(qualifierFormat, parameters);
         }
 
+        /// <summary>
+        /// Joins typed comparisons into one comparer; the first non-zero answer wins.
+        /// </summary>
+        private class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly List<Comparison<RelSurveySectionSurveyQuestion>> _comparisons;
+
+            public ComparisonChain(List<Comparison<RelSurveySectionSurveyQuestion>> comparisons)
+            {
+                _comparisons = comparisons;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (RelSurveySectionSurveyQuestion) x;
+                var right = (RelSurveySectionSurveyQuestion) y;
+                foreach (var comparison in _comparisons)
+                {
+                    var result = comparison(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
 	}
 
 }
